When the FileName of a plate is cleared, the previously imported PlateFile stays attached, so a plate without a file can still supply the old file's positions. Clearing the name should also drop that content and notify observers. Switching between two names must behave as today.

The FileName setter stores the new string and raises FileName, and its own comment says that changing it does not clear PlateFile. That is harmless while a name is present, but once the name goes back to null or empty, the object claims to have no plate file and still carries the content of the last one. The controller code that populates imported sample details decides by testing whether PlateFile is null on the input details, then looks positions up in it by label. A leftover object therefore probably feeds old positions into samples of a plate that no longer has a file.

The broader remedy would be to drop PlateFile on every name change. I don't want that, because a caller may assign the new PlateFile first and the matching FileName second, and the content just loaded would vanish. Moving from a real name to no name has no such ambiguity: there is no file left for the content to belong to. I also require that a name was there before, so a details object that was given content without ever having a name keeps it when FileName goes from null to an empty string.

Take a plate with FileName "a.xml" and a loaded PlateFile. Assigning null today gives a null FileName and the old PlateFile; with the new condition both end up null. Assigning "b.xml" instead leaves PlateFile as it was, both now and afterwards. The order inside the setter matters: the name is stored first, then the content is cleared, and only then is FileName raised, so a FileName handler that reads PlateFile finds it already empty. Going through the PlateFile property rather than its field lets observers of that property hear about it too.

A caller that clears the name and still expects the content will notice the difference, so the PlateFile documentation should say so. Tests should pin down clearing to null and to an empty string, the switch between two names, null to empty with content present, and that PlateFile is already null when FileName is raised.

@@ -287,11 +287,20 @@
 
             set
             {
-                // A plain string, not derived from PlateFile. Changing it does not reload or clear
-                // PlateFile.
+                // A plain string, not derived from PlateFile. Changing one name to another leaves
+                // PlateFile alone, since the content for the new name may already be set.
                 if (this.fileName != value)
                 {
+                    bool isNameRemoved = !string.IsNullOrEmpty(this.fileName) && string.IsNullOrEmpty(value);
                     this.fileName = value;
+
+                    // Content without its file is stale. It is dropped before FileName is raised,
+                    // so handlers see both values in step.
+                    if (isNameRemoved)
+                    {
+                        this.PlateFile = null;
+                    }
+
                     this.OnPropertyChanged("FileName");
                 }
             }
@@ -343,7 +352,11 @@
         /// <summary>
         /// Gets or sets the plate details.
         /// </summary>
-        /// <value>The proeprty is used to store the plate information.</value>
+        /// <value>The property is used to store the plate information.</value>
+        /// <remarks>
+        /// Reset to null when an existing FileName is cleared. Changing FileName to another name
+        /// does not affect it.
+        /// </remarks>
         [XmlIgnore]
         public PlateFile PlateFile
         {
